The zone window fails badly when something it depends on is missing. Paying, with materials or with the single price, spends the stock before it is known that the picked unit has an island, so a player can pay and get no zone. The material route can also fail after opening the zone because nothing can start the work. A bad zone id or broken zone data leaves a half-built window on screen behind a bare exception. Failed payments should cost nothing, and a window that cannot be filled should close instead of throwing to its caller. Each failure should log which zone or id was at fault.

The worst problem is the order of work in the two payment routes. Click calls TakeAll and only afterwards reads the island through pickedUnit, its Replace component and unitIsland. ConfirmedOpenForGems does the same with Take. If any link in that chain is null, the player has already paid when the exception arrives, the zone is not opened, and nothing in these lines gives the stock back.

Click has a second late failure. After OpenIslandZone it fetches a Unit from the picked object's children and calls StartWork on it directly. If there is no such component, the zone is already open and paid for, but the exception skips CloseWindow and the quest step. The player is left with an open window for a zone that has been bought, which probably invites a second payment.

The cure for both is to find everything the opening needs before touching stock. A refund after a failure is the other possibility, but it would have to reverse TakeAll and Take together with the statistics passed to them, and it could fail in its own right. Looking first is simpler and leaves nothing to undo. Both routes need the same island, so one private method finds it and logs the reason when it cannot. Click additionally looks up the Unit, since only that route starts work.

Take a zone 7 that needs 3 of a material while the player holds 10, with no unit picked. Today Click takes the 3, leaving 7, and then throws a NullReferenceException on pickedUnit. With the lookup first, Click logs "OpenZoneWindow: zone 7 was not opened, no unit is picked." and returns with all 10 still in stock. When the island and the Unit both exist, the same amounts are taken, the same zone is opened and StartWork gets the same arguments.

I put the lookups in Click ahead of the second stock check. When both the island and the materials are missing, the log names the island, and the enoughToOpen field is not refreshed on that path. That seems fine to me, because nothing is bought either way and a missing island is the fault a developer has to hear about. A plain shortage of materials still returns silently. On a refusal the window stays open, just as it does for a shortage, so the player can close it or try again.

Holding the island and the Unit from before the payment is slightly different from reading them afterwards. If a stock listener or OpenIslandZone replaced the picked unit along the way, the present code would start work on the replacement. I doubt anything does that, and the unit picked when the player pressed the button is the right one anyway, but it is worth checking how OpenIslandZone treats the selection.

The opening side has a related fault. Initialization subscribes UpdateButtons to stock changes before it has read any zone data. If the zone is unknown, either GetZone throws or reading data.Title does, and the handler is already attached. UpdateButtons relies on the completed need dictionary, so every later stock change would call it on a window that never got one, or that still holds the one from an earlier zone. Subscribing as the last step of Initialization removes that state: the handler is attached only once the window is complete. The first UpdateButtons call is made directly, so the button's initial look does not depend on the subscription.

OpenWindow itself passes whatever it finds under "zoneSid" straight to int.Parse, after base.OpenWindow has run. A Hashtable without that key gives an ArgumentNullException, and the value "abc" gives a FormatException that does not say which window or parameter was wrong. With TryParse, "abc" produces "OpenZoneWindow: zoneSid must be a whole number passed as a string, got "abc"." and the window closes. The value "2" still reaches Initialization as 2. A null contentParams takes the same path as a missing key, and a boxed integer is still refused, now with "got no string" in the message.

For failures inside Initialization I catch the exception in OpenWindow, log the zone id with the full exception text and close the window. Checking each lookup for null would give narrower messages, but it would assume how the data models report an unknown id, and they may just as well throw. Catching everything is broad, and I accept that here because the complete exception, stack included, still goes to the error log. Initialization stays public and void, and anyone calling it directly still gets the exception.

Closing after a failed fill only helps if the rows built so far go away. A spawned row is put in objectsToClear after its own Initialization has run, so a row that throws while being filled is never listed and would probably show up again under the next zone. Listing it right after AddChild closes that gap. The early return also matters for the opening animation: ScaleFrom starts from zero, and running it on a window that has just been closed could leave it shrunken.

The visible difference for callers is that OpenWindow no longer throws for a bad id or broken zone data; it logs and closes. The helper's OpenZoneWindow takes the zone id as an int, so it probably never hits the parsing failure, but it can still be given a zone that does not exist. One thing to check is that the window manager tolerates a window closing itself while it is still being opened.

Tests should pin the payment order first: with no picked unit, and with a unit lacking an island, both routes leave stock unchanged and log an error. Click with an island but no Unit should leave both stock and zone untouched, while the single-price route still succeeds in that case. For opening, a missing key, "abc" and an unknown zone should each end with the window closed, and a stock change afterwards should not reach UpdateButtons. The existing building test opens zone 2 through the helper and should behave as before.

@@ -50,9 +50,6 @@
 	{
 		this.zoneSid = zoneSid;
 
-		// add subscription to update
-		Stock.OnStockUpdate += UpdateButtons;
-
 		ZonesData data = GameData.GetModel<ZonesDataModel>().GetZone(zoneSid);
 		
 		titleLabel.text = data.Title;
@@ -90,18 +87,22 @@
 			need.Add(what, requireCountItem);
 		
 			GameObject item = NGUITools.AddChild(grid, constructionItem);
+			// Listed at once, so that a row that fails to fill is still cleared on closing.
+			objectsToClear.Add(item);
 			string countInStock = Stock.instance.GetMaterialCount(what).ToString();
 			bool enought = Stock.instance.CheckMaterial(what, requireCountItem);
 			ConstructionItem itemScript = item.GetComponent<ConstructionItem>();
 			itemScript.Initialization(what, requireCountItem, enought, 0);
-
-			objectsToClear.Add(item);
 		}
 
 		// Runs after the loop because it checks the completed need dictionary.
 		UpdateButtons();
 		TranslateLocales();
 		ButtonsReposition();
+
+		// Subscribed last, so that a failure above leaves no handler working on an incomplete need
+		// dictionary.
+		Stock.OnStockUpdate += UpdateButtons;
 	}
 
 	void TranslateLocales()
@@ -168,9 +169,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the island of the picked unit, or logs why there is none and returns null.
+	/// </summary>
+	Island FindPickedIsland()
+	{
+		var pickedUnit = RaycastThrow.Instance.pickedUnit;
+		if(pickedUnit == null)
+		{
+			Debug.LogError("OpenZoneWindow: zone " + zoneSid + " was not opened, no unit is picked.");
+			return null;
+		}
+
+		Replace replace = pickedUnit.GetComponent<Replace>();
+		if(replace == null || replace.unitIsland == null)
+		{
+			Debug.LogError("OpenZoneWindow: zone " + zoneSid + " was not opened, the picked unit has no island.");
+			return null;
+		}
+
+		return replace.unitIsland;
+	}
+
 	public override void Click()
 	{
 		SoundManager.Instance.PlaySingle("Click");
+
+		// Island and unit are looked up before stock is taken, because a payment is not given back
+		// when the zone cannot be opened.
+		Island island = FindPickedIsland();
+		if(island == null) return;
+
+		Unit unit = RaycastThrow.Instance.pickedUnit.GetComponentInChildren<Unit>();
+		if(unit == null)
+		{
+			Debug.LogError("OpenZoneWindow: zone " + zoneSid + " was not opened, the picked unit has no Unit to start work.");
+			return;
+		}
 
 		// Stock is checked again here because it may have changed since the button was last
 		// updated.
@@ -188,11 +223,10 @@
 		}
 		else return;
 
-		Island island = RaycastThrow.Instance.pickedUnit.GetComponent<Replace>().unitIsland;
 		island.OpenIslandZone(zoneSid, true);
 
 		int currTime = UnixTime.instance.GetNowTime();
-		RaycastThrow.Instance.pickedUnit.GetComponentInChildren<Unit>().StartWork(currTime,0,"0");
+		unit.StartWork(currTime,0,"0");
 
 		CloseWindow(false);
 
@@ -205,6 +239,10 @@
 	/// </summary>
 	public void ConfirmedOpenForGems()
 	{
+		// Looked up before paying, for the same reason as in Click.
+		Island island = FindPickedIsland();
+		if(island == null) return;
+
 		StatData stat = new StatData
 		{
 			StatType = StatisticType.objects,
@@ -214,7 +252,6 @@
 		};
 		Stock.instance.Take(priceWhat, priceCount, stat);
 		
-		Island island = RaycastThrow.Instance.pickedUnit.GetComponent<Replace>().unitIsland;
 		island.OpenIslandZone(zoneSid, true);
 
 		CloseWindow(false);
@@ -225,10 +262,29 @@
 	public override void OpenWindow(int id, Hashtable contentParams)
 	{
 		base.OpenWindow(id, null);
-		// contentParams must carry the id as a string under "zoneSid"; int.Parse throws on a
-		// missing or non-numeric value.
-		string zoneSid = contentParams["zoneSid"] as string;
-		Initialization(int.Parse(zoneSid));
+		// contentParams must carry the id as a string under "zoneSid"; a missing or non-numeric
+		// value is logged and closes the window.
+		string zoneSidText = contentParams == null ? null : contentParams["zoneSid"] as string;
+		int parsedZoneSid;
+		if(!int.TryParse(zoneSidText, out parsedZoneSid))
+		{
+			Debug.LogError("OpenZoneWindow: zoneSid must be a whole number passed as a string, got "
+				+ (zoneSidText == null ? "no string" : "\"" + zoneSidText + "\"") + ".");
+			CloseWindow(false);
+			return;
+		}
+
+		try
+		{
+			Initialization(parsedZoneSid);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("OpenZoneWindow: zone " + parsedZoneSid + " cannot be shown: " + e);
+			CloseWindow(false);
+			return;
+		}
+
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
 
